When a player misses notes in three bars in a row with the same hand, the result screen spends all three coaching lines on the same sentence with a different bar number, and every other problem in the take goes unmentioned. The same happens with extra notes. A stretch of neighbouring bars with the same trouble in the same hand and staff should be told once, with its bar range, the total number of notes and the costliest bar to start with, so the freed lines go to other problems. Trouble in a single bar should read as it does now.

Compose sorts the digest's facts by Cost and turns them into sentences one at a time until Lines.Count reaches MaximumLines, which is 3. Each fact of kind "misses" or "extras" names one bar, so a weak passage that crosses several barlines yields one fact per bar. Nothing between the sort and the sentences looks at whether two facts describe the same trouble.

The effect follows directly from the loop. If three adjacent bars have missed notes in one hand and each costs more than anything else, they fill the three slots and the loop breaks. The player reads the same advice three times, and the next problem in the order, perhaps a dragging hand, never gets a sentence.

Take a take with "misses" facts for the left hand on one staff at indices 2, 3 and 4, with counts 2, 4 and 1 and costs 5, 8 and 4, and a "drag" fact of cost 3. The present lines give "Your left hand missed 4 notes in bar 4. Try that bar slowly.", then the same sentence with 2 notes in bar 3, then with 1 in bar 5. The drag is dropped.

With the new lines the same digest gives "Your left hand missed 7 notes in bars 3–5. Try bar 4 slowly first." The drag sentence comes second, and a third slot is still free for whatever ranks next. The player learns more from fewer words, and the advice matches how someone would practise: a passage, not three unrelated bars.

I fold only "misses" and "extras". Those two sentences speak of a single bar and carry a plain note count that adds up across bars. "drag" and "rush" already say how many bars they cover, so folding them would need a rule for combining their seconds. "wrong-note" names particular pitches and "hesitation" names the notes before which the player paused, and summing either would blur exactly the detail that makes it useful.

A simpler approach would be to cap the number of lines per kind. That would free slots, but it would also hide real trouble: misses in bar 3 and misses in bar 40 are two things worth saying. It would also mention bar 4 alone when bars 3 and 5 are just as shaky. Adjacency is the right test, because it separates one weak passage from two.

The next question is where a folded stretch ranks. I could add up the costs, but I would then be assuming that Cost is additive, which depends on how the digest computes it and would have to be checked. A long string of cheap slips could also climb over a single serious fault that the player is told about today. I keep the place of the costliest fact instead.

That choice has a property I like. Every known fact that earns a line today either leads its own run or is absorbed by a run that ranks at or above it. Folding can only shorten the queue, so nothing that is reported now disappears from the feedback; the only movement is that later facts come forward into the free slots. The existing tie-breaks on measure, staff and kind still decide the order of equal costs, because I work from the sorted sequence and do not sort again.

The folding takes the first fact still waiting, makes it the lead, and keeps absorbing waiting facts that touch either end until none does. The repeated search matters, since the facts are in cost order and not bar order. If the lead is at index 2 and the waiting list holds 4 and then 3, index 4 does not touch at first; once 3 is taken, it does. The search is quadratic in the worst case, but a digest probably holds a modest number of facts, and because the runs are produced lazily the break at three lines also ends the folding early.

Touching requires the same Kind, StaffIndex and Hand, and a MeasureIndex exactly one below the first bar or one above the last. Misses in the left hand beside misses in the right stay apart, since the sentence names one hand. Indices 2 and 4 with nothing at 3 remain two lines as today. Should two facts of one kind ever share a bar, they are not merged with each other, because neither lies one bar away from the other.

The line's MeasureIndex needs a decision, because a folded line covers several bars and FeedbackLine has room for one. The result controller calls FocusBar with a bar, and that value probably comes from this property. I point it at the lead, the costliest bar, which is the index the first of those repeated lines carries now. The text then names the same bar as the one to begin with, so what the player reads and what the line points at agree. I do not add a property for the end of the range: FeedbackLine's members carry ApiFormat, and a new one would probably alter what clients receive.

The single-bar sentences stay word for word. The new arms for "misses" and "extras" have a guard that the run spans more than one bar, and they stand ahead of the old arms, so a lone bar falls through to the existing text with its existing count. That includes the slightly awkward "1 notes", which is a separate matter of wording and one I leave alone. The bar range uses the invariant culture, as the single bar number does, and an unknown kind still ends at the null arm.

Callers compile unchanged, since Compose keeps its signature and still returns at most three lines. What they can notice is the text and the number of lines. AttemptDigest joins the text of every line into one string, so that string also carries the folded sentence where neighbouring bars share a fault. That is the intended outcome and not a side effect to work around. A take whose only facts are adjacent misses now gives one line where it gave up to three, which still counts as a fact yielding a line, so the speed and score notes do not step in.

Tests should pin the example above in full: the exact folded sentence, the drag in second place, and a MeasureIndex of 3 on the first line. Beside it I want a gap of one bar giving two lines, the two hands staying separate, a lone bar giving today's exact text for both kinds, and a run whose facts arrive in an order where the far bar comes before the middle one. One more case should place a costlier "wrong-note" above a folded run of cheap misses whose costs add up to more, so that ranking by the lead is fixed deliberately and not by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns an attempt digest into at most three plain-language coaching lines and an optional line of
  * praise, and times the reveal of a result's score and stars. Compose ranks the digest's facts by
- * cost and writes a sentence for each fact kind it knows. When no fact yields a line, it falls
- * back to a speed or score note. Praise comes from the best passage or from a clean streak of
- * notes. FocusBar narrows an attempt's grading to one measure and reloads it.
+ * cost, folds missed or extra notes in neighbouring bars into one run, and writes a sentence for
+ * each fact kind it knows. When no fact yields a line, it falls back to a speed or score note.
+ * Praise comes from the best passage or from a clean streak of notes. FocusBar narrows an
+ * attempt's grading to one measure and reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One coaching line; MeasureIndex and StaffIndex stay null for lines not tied to a bar, such
-    /// as the speed and score fallbacks.
+    /// as the speed and score fallbacks. A line about several neighbouring bars points at the
+    /// costliest of them.
     /// </summary>
     public class FeedbackLine : TransientObject
     {
@@ -32,11 +34,51 @@
         public FeedbackLine() : base(null) { }
     }
 
+    /// <summary>
+    /// One or more facts of the same kind, staff and hand in neighbouring bars, told as one line.
+    /// Lead is the costliest of them and decides where the run ranks.
+    /// </summary>
+    internal sealed class FactRun
+    {
+        public AttemptFact Lead { get; }
+        public long First { get; private set; }
+        public long Last { get; private set; }
+        public long Count { get; private set; }
+
+        public bool SpansBars => First < Last;
+        // Shown one higher than the indices, like every other bar number.
+        public string Bars => string.Format(CultureInfo.InvariantCulture, "bars {0}–{1}", First + 1, Last + 1);
+
+        public FactRun(AttemptFact lead)
+        {
+            Lead = lead;
+            First = lead.MeasureIndex;
+            Last = lead.MeasureIndex;
+            Count = lead.Count;
+        }
+
+        /// <summary>
+        /// True when the fact is the same trouble in the bar just before or just after the run.
+        /// </summary>
+        public bool Touches(AttemptFact fact) =>
+            fact.Kind == Lead.Kind && fact.StaffIndex == Lead.StaffIndex && fact.Hand == Lead.Hand
+            && (fact.MeasureIndex == First - 1 || fact.MeasureIndex == Last + 1);
+
+        public void Absorb(AttemptFact fact)
+        {
+            First = Math.Min(First, fact.MeasureIndex);
+            Last = Math.Max(Last, fact.MeasureIndex);
+            Count += fact.Count;
+        }
+    }
+
     public class AttemptFeedback : TransientObject
     {
         [ApiFormat] public List<FeedbackLine> Lines { get; set; } = new List<FeedbackLine>();
         [ApiFormat] public string Praise { get; set; } = "";
         public const int MaximumLines = 3;
+        // Only kinds told bar by bar with a plain note count can be added up across bars.
+        private static readonly HashSet<string> FoldedKinds = new HashSet<string>(StringComparer.Ordinal) { "misses", "extras" };
 
         public AttemptFeedback() : base(null) { }
 
@@ -46,8 +88,9 @@
             // Costliest facts come first; ties go to the earlier measure, then the lower staff,
             // then kind by ordinal order, so equal digests give the same lines.
             var facts = digest.Facts.OrderByDescending(f => f.Cost).ThenBy(f => f.MeasureIndex).ThenBy(f => f.StaffIndex).ThenBy(f => f.Kind, StringComparer.Ordinal);
-            foreach (AttemptFact fact in facts)
+            foreach (FactRun run in FoldRuns(facts))
             {
+                AttemptFact fact = run.Lead;
                 // Measure indices start at zero, so index 0 is shown as bar 1.
                 string bar = (fact.MeasureIndex + 1).ToString(CultureInfo.InvariantCulture);
                 // Early and late offsets share one wording, so the sign is dropped: -0.34 prints
@@ -61,6 +104,9 @@
                     "drag" => $"Your {fact.Hand} was {seconds} s late across {fact.Count} bars, starting at bar {bar}. Match its attacks to the beat.",
                     "rush" => $"Your {fact.Hand} was {seconds} s early across {fact.Count} bars, starting at bar {bar}. Wait for the beat.",
                     "wrong-note" => $"Your {fact.Hand} played {fact.Notes} instead of {fact.Intended} {fact.Count} times, starting in bar {bar}. {fact.Theory}".TrimEnd(),
+                    // A run over several bars gives its range and total, then the costliest bar.
+                    "misses" when run.SpansBars => $"Your {fact.Hand} missed {run.Count} notes in {run.Bars}. Try bar {bar} slowly first.",
+                    "extras" when run.SpansBars => $"Your {fact.Hand} added {run.Count} extra notes in {run.Bars}. Land each chord before moving on, starting with bar {bar}.",
                     "misses" => $"Your {fact.Hand} missed {fact.Count} notes in bar {bar}. Try that bar slowly.",
                     "extras" => $"Your {fact.Hand} added {fact.Count} extra notes in bar {bar}. Land each chord before moving on.",
                     _ => null
@@ -68,7 +114,8 @@
                 if (text != null)
                 {
                     feedback.Lines.Add(new FeedbackLine { Text = text, Kind = fact.Kind, MeasureIndex = fact.MeasureIndex, StaffIndex = fact.StaffIndex });
-                    // Stops at three lines, so the lowest-cost facts are the ones left out.
+                    // Stops at three lines, so the runs with the cheapest leads are the ones
+                    // left out.
                     if (feedback.Lines.Count == MaximumLines) break;
                 }
             }
@@ -92,6 +139,32 @@
                 feedback.Praise = $"You hit {digest.LongestStreak} notes in a row.";
             return feedback;
         }
+
+        /// <summary>
+        /// Groups ranked facts into runs, each placed where its costliest fact ranks. Kinds that do
+        /// not fold come through as runs of one.
+        /// </summary>
+        private static IEnumerable<FactRun> FoldRuns(IEnumerable<AttemptFact> ranked)
+        {
+            List<AttemptFact> waiting = ranked.ToList();
+            while (waiting.Count > 0)
+            {
+                FactRun run = new FactRun(waiting[0]);
+                waiting.RemoveAt(0);
+                if (FoldedKinds.Contains(run.Lead.Kind))
+                {
+                    // Facts wait in cost order, not bar order, so each one taken can bring an
+                    // earlier one into reach; search from the top until none touches.
+                    int next;
+                    while ((next = waiting.FindIndex(f => run.Touches(f))) >= 0)
+                    {
+                        run.Absorb(waiting[next]);
+                        waiting.RemoveAt(next);
+                    }
+                }
+                yield return run;
+            }
+        }
     }
 
     public static class AttemptResultReveal
